The more-apps grid picks its layout once, from the device orientation at the moment it is shown. If the user rotates the device while the panel is open, or while items are still being added one per frame, the grid keeps the old arrangement. Items then sit in a strip that runs the wrong way and the scroll area keeps the old size. Showing the panel again in the other orientation also keeps stale container dimensions. The open panel should follow real rotations and re-arrange itself. The items must stay the same objects, with their images, and the order must not change.

Today `Spawner` reads `Input.deviceOrientation` once. It sizes `Container` for either a landscape strip or a portrait column. It then runs one of two nearly identical loops, one calling `InsItemHorizontal` and the other calling `InsItemVerticle`, and adds one item per frame. The orientation decision is folded into which loop runs. Nothing checks it again, so a rotation after the coroutine starts has no effect on the items still to come or on the ones already placed.

The two insert methods differ only in which axis gets the column step and which gets the mirrored prefab coordinate. Landscape sets x to `d * 295` and mirrors the prefab's y by `hs`. Portrait sets y to `-d * 295` and mirrors x. The mirrored item also gets insets of 20 and 10 on the matching axis. The pair index `d` and the sign `hs` are both fixed by the item's index: even indices use `ItemPrefab[0]` with `hs` 1, odd ones use `ItemPrefab[1]` with `hs` −1, and `d` advances after each odd index, so `d` is always `index / 2`. An item's placement can therefore be worked out from its index and the current orientation alone. That is what makes re-laying out existing items possible without storing anything per item.

The container has the same problem in a quieter form. The landscape branch writes `sizeDelta.x` and `anchoredPosition.x` and keeps whatever y values are there. The portrait branch does the reverse. After one landscape layout, a later portrait layout keeps the landscape width of `dtsize - 140` and the x offset of `dtsize / 2`. The fix is to capture the container's original size and position the first time it is laid out, and always start from those. On the first show this gives exactly what the current code gives, because the values read are the untouched originals.

For items I take the same approach. Each placement first resets the item's `sizeDelta` and `anchoredPosition` from its prefab's `RectTransform`, then applies the orientation-specific position and insets. The instantiated copy is parented with `SetParent(..., false)`, so its rect equals the prefab's, and the reset is a no-op on the first placement. On a later placement it undoes the previous axis's inset and mirroring. Without it, the `offsetMax` and `offsetMin` writes would accumulate across rotations. I rely on anchors not being touched by the layout, which holds for the current code.

So the structure becomes a `landscape` field holding the applied layout, one container layout method, one item placement method driven by index, and one insert method that instantiates, places, fills and records the item. The spawner loop calls the insert method and reads the field on every iteration. If a rotation happens halfway through spawning, the remaining items come out in the new layout, matching the ones already re-placed. The `setItem` argument was always passed as true, so the single insert method always calls `SetItem`.

The alternative would be to destroy every item and restart the spawner on rotation. That is simpler to write, but `DestroyItem` releases images and `SetItem` would load them again. A rotation would then flash the whole grid empty and refill it one item per frame. Repositioning keeps the same objects and their images, which is what the task asks for, and `HideMoreApp` still finds the same list to clean up.

Detecting rotation belongs in `Update`. It only acts while the panel is shown, tracked by a flag that `ShowMoreApp` sets and `HideMoreApp` clears. Before the first show, `dtsize` is 0 and there is nothing to lay out. The component's game object is deactivated on hide anyway, but the flag keeps a component that is active before its first show from resizing the container to a zero-sized grid.

The orientation edge cases need care. `Input.deviceOrientation` also reports `FaceUp`, `FaceDown` and `Unknown`. The initial decision in `Spawner` treats anything that is not `LandscapeLeft` or `LandscapeRight` as portrait, and I keep that exactly so the first layout does not change. In `Update`, though, reacting to `FaceUp` would flip a landscape grid to portrait whenever the device is laid flat on a table. So `Update` only switches on the two landscape values and on `Portrait` or `PortraitUpsideDown`, and ignores the rest. Switching only when the computed layout differs from the applied one avoids re-placing items every frame.

Here is an example with five apps, which is the size the home tests use. `count` stays 8, so `dtsize` is 4 × 295 = 1180. Shown in landscape, the container gets width 1040 and x 590 under both current and new code. Item 2 has `d` 1, so it sits at x 295 with the prefab's own y. If the device then turns to portrait, the current code leaves item 2 at x 295 and the container 1040 wide, so the grid still runs sideways. With the new lines, `Update` sees `Portrait`, restores the container's original width, and sets its height to 1190 and its y to −1180 / 2 − 140 = −730. Item 2 moves to the prefab's x at y −295, and item 1 becomes the mirrored x with the 20 and 10 horizontal insets.

A second example: nine apps shown in portrait and rotated to landscape after three items exist. `dtsize` is 5 × 295 = 1475. At rotation, items 0 to 2 are re-placed into columns 0, 0 and 1. The container becomes 1335 wide at x 737.5, and the y values go back to the originals captured before the portrait layout touched them. Items 3 to 8 are spawned directly in landscape, with item 8 alone in column 4.

Callers see no difference on a single show. The items keep their clone names and order, `MoreAppItem` is filled the same way, the positions for the detected orientation are computed from the same formulas, and hiding still calls `DestroyItem` on each item. The private insert methods are replaced, and nothing outside calls them. `ShowMoreApp` and `HideMoreApp` keep their signatures.

A test should pin down that an initial layout still yields the current positions for the first three items. It should then simulate a change of `Input.deviceOrientation` to the other family and run an update. After that, the same objects should be in `MoreAppItem` with swapped-axis positions, and the container should be back to its original size on the untouched axis. A `FaceUp` reading should leave the layout alone, and a rotation during spawning should give the remaining items the new layout.

Probably the fake engine in the tests does not set a landscape or portrait value by default, in which case the new `Update` stays inert there. If it does return one of those values, the layout it picks matches the initial decision anyway, so nothing moves. That should still be checked against the test engine.

@@ -20,6 +20,12 @@
 	private GameObject tmp;
 	private RectTransform mrect;
 	private float dtsize;
+	// The layout currently applied: true for the landscape strip, false for the portrait column.
+	private bool landscape;
+	private bool shown;
+	private bool containerSaved;
+	private Vector2 containerSize;
+	private Vector2 containerPos;
 
 	private IEnumerator Spawner()
 	{
@@ -30,80 +36,100 @@
 		// The width is the number of two-item columns times 295. For 8 items this is 4 × 295 =
 		// 1180, and for 9 items it is (4 + 1) × 295 = 1475.
 		dtsize = (count / 2 + count % 2) * 295;
-		mrect = Container.GetComponent<RectTransform>();
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-			mrect.sizeDelta = new Vector2(dtsize - 140, mrect.sizeDelta.y);
-			mrect.anchoredPosition = new Vector2(dtsize / 2, mrect.anchoredPosition.y);
-			int d = 0;
-			for (int i = 0; i < VGLib.vgLib.MoreApp.Count; i++) {
-				// Even indices use the first prefab with hs = 1. Odd indices use the second prefab
-				// with hs = −1 and then advance d. Items 0 and 1 therefore share column 0, and
-				// items 2 and 3 share column 1.
-				if (i % 2 == 0) {
-					InsItemHorizontal(i, d, ItemPrefab[0], true, 1);
-				} else {
-					InsItemHorizontal(i, d, ItemPrefab[1], true, -1);
-					d++;
-				}
-				// Waiting for the end of frame adds one item per frame rather than all at once.
-				yield return new WaitForEndOfFrame();
+		landscape = Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight;
+		LayoutContainer();
+		for (int i = 0; i < VGLib.vgLib.MoreApp.Count; i++) {
+			// Each item is placed for the layout current at its frame, so a rotation during
+			// spawning carries over to the items still to come.
+			InsItem(i);
+			// Waiting for the end of frame adds one item per frame rather than all at once.
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	private void InsItem(int index)
+	{
+		tmp = Instantiate(ItemPrefab[index % 2]);
+		mrect = tmp.GetComponent<RectTransform>();
+		mrect.SetParent(Container.transform, false);
+		PlaceItem(mrect, index);
+		tmp.GetComponent<Item>().SetItem(VGLib.vgLib.MoreApp[index]);
+		MoreAppItem.Add(tmp);
+	}
+
+	private void PlaceItem(RectTransform rect, int index)
+	{
+		// Even indices use the first prefab with hs = 1. Odd indices use the second prefab
+		// with hs = −1. Items 0 and 1 therefore share pair d = 0, and items 2 and 3 share d = 1.
+		int d = index / 2;
+		int hs = index % 2 == 0 ? 1 : -1;
+		// Start again from the prefab's own geometry so an item can be placed more than once.
+		RectTransform source = ItemPrefab[index % 2].GetComponent<RectTransform>();
+		rect.sizeDelta = source.sizeDelta;
+		rect.anchoredPosition = source.anchoredPosition;
+		if (landscape) {
+			// The column index sets x in steps of 295. The prefab's own y is mirrored when hs is −1,
+			// putting the second item of a pair on the other side.
+			rect.anchoredPosition = new Vector2(d * 295, hs * rect.anchoredPosition.y);
+			if (hs < 0) {
+				// The mirrored item gets a top inset of 20 and a bottom inset of 10.
+				rect.offsetMax = new Vector2(rect.offsetMax.x, -20);
+				rect.offsetMin = new Vector2(rect.offsetMin.x, 10);
 			}
 		} else {
-			mrect.sizeDelta = new Vector2(mrect.sizeDelta.x, dtsize + 10);
-			mrect.anchoredPosition = new Vector2(mrect.anchoredPosition.x, -dtsize / 2 - 140);
-			int d = 0;
-			for (int i = 0; i < VGLib.vgLib.MoreApp.Count; i++) {
-				if (i % 2 == 0) {
-					InsItemVerticle(i, d, ItemPrefab[0], true, 1);
-				} else {
-					InsItemVerticle(i, d, ItemPrefab[1], true, -1);
-					d++;
-				}
-				yield return new WaitForEndOfFrame();
+			// Rows step down 295 per pair, and x is mirrored for the second item.
+			rect.anchoredPosition = new Vector2(hs * rect.anchoredPosition.x, -d * 295);
+			if (hs < 0) {
+				rect.offsetMax = new Vector2(-20, rect.offsetMax.y);
+				rect.offsetMin = new Vector2(10, rect.offsetMin.y);
 			}
 		}
 	}
 
-	private void InsItemHorizontal(int index, int d, GameObject prefab, bool setItem, int hs)
+	private void LayoutContainer()
 	{
-		tmp = Instantiate(prefab);
-		mrect = tmp.GetComponent<RectTransform>();
-		mrect.SetParent(Container.transform, false);
-		// The column index sets x in steps of 295. The prefab's own y is mirrored when hs is −1,
-		// putting the second item of a pair on the other side.
-		mrect.anchoredPosition = new Vector2(d * 295, hs * mrect.anchoredPosition.y);
-		if (hs < 0) {
-			// The mirrored item gets a top inset of 20 and a bottom inset of 10.
-			mrect.offsetMax = new Vector2(mrect.offsetMax.x, -20);
-			mrect.offsetMin = new Vector2(mrect.offsetMin.x, 10);
+		mrect = Container.GetComponent<RectTransform>();
+		// The untouched size and position are kept so that a later layout in the other
+		// orientation does not inherit this one's values.
+		if (!containerSaved) {
+			containerSize = mrect.sizeDelta;
+			containerPos = mrect.anchoredPosition;
+			containerSaved = true;
 		}
-		if (setItem) {
-			tmp.GetComponent<Item>().SetItem(VGLib.vgLib.MoreApp[index]);
+		if (landscape) {
+			mrect.sizeDelta = new Vector2(dtsize - 140, containerSize.y);
+			mrect.anchoredPosition = new Vector2(dtsize / 2, containerPos.y);
+		} else {
+			mrect.sizeDelta = new Vector2(containerSize.x, dtsize + 10);
+			mrect.anchoredPosition = new Vector2(containerPos.x, -dtsize / 2 - 140);
 		}
-		MoreAppItem.Add(tmp);
-		
 	}
 
-	private void InsItemVerticle(int index, int d, GameObject prefab, bool setItem, int hs)
+	private void Update()
 	{
-		tmp = Instantiate(prefab);
-		mrect = tmp.GetComponent<RectTransform>();
-		mrect.SetParent(Container.transform, false);
-		// This is the vertical counterpart of the horizontal layout: rows step down 295 per pair,
-		// and x is mirrored for the second item.
-		mrect.anchoredPosition = new Vector2(hs * mrect.anchoredPosition.x, -d * 295);
-		if (hs < 0) {
-			mrect.offsetMax = new Vector2(-20, mrect.offsetMax.y);
-			mrect.offsetMin = new Vector2(10, mrect.offsetMin.y);
+		if (!shown)
+			return;
+		// Only real rotations switch the layout; FaceUp, FaceDown and Unknown keep the current one.
+		DeviceOrientation o = Input.deviceOrientation;
+		bool now;
+		if (o == DeviceOrientation.LandscapeLeft || o == DeviceOrientation.LandscapeRight)
+			now = true;
+		else if (o == DeviceOrientation.Portrait || o == DeviceOrientation.PortraitUpsideDown)
+			now = false;
+		else
+			return;
+		if (now == landscape)
+			return;
+		landscape = now;
+		LayoutContainer();
+		for (int i = 0; i < MoreAppItem.Count; i++) {
+			PlaceItem(MoreAppItem[i].GetComponent<RectTransform>(), i);
 		}
-		if (setItem) {
-			tmp.GetComponent<Item>().SetItem(VGLib.vgLib.MoreApp[index]);
-		}
-		MoreAppItem.Add(tmp);
 	}
 		
 	public void HideMoreApp()
 	{
+		shown = false;
 		for (int i = 0; i < MoreAppItem.Count; i++) {
 			// Each spawned object must carry an Item component for this loop to run.
 			MoreAppItem[i].GetComponent<Item>().DestroyItem();
@@ -115,5 +141,6 @@
 	{
 		MoreAppItem = new List<GameObject>();
 		StartCoroutine(Spawner());
+		shown = true;
 	}
 }
